A DSN control report can only say whether it still applies, as a bare yes or no. A no does not tell the user whether the DSN was never recorded, can no longer be reached, was generated again since, or whether the control has no date. Nor does anything point out a report that contradicts itself, such as a positive result alongside blocking anomalies, or anomalies with no report content behind them.

A report should be able to state every reason for not relying on it, all at once. The existing validity answer must stay exactly as it is.

EstToujoursValide folds several situations into one boolean. It returns false when DSNAncetre is null, when DateControle is null, and when the last generation is not on or before the date GetDate(false) gives for the control. These call for different reactions: a regenerated DSN needs a new control, while a missing link or date means the record itself is incomplete. The caller gets the same false in each case and would have to repeat the tests to find out which one applies.

The second gap is that the report's own values are never set against each other. The comment on the counts says they are kept apart from IsOk and that neither is derived from the other. That is a sound choice for storage, but a report with IsOk at true and two blocking anomalies passes without remark. The same goes for a report that counts anomalies while DonneesBrutes holds nothing that could explain them.

I want the report to name its reservations, and several can hold at once. A report may be outdated and contradictory at the same time, so a plain enumeration returning the first match would hide the rest. A flags enumeration fits: Aucune is 0, each reason has its own bit, and a caller can test for one reason or compare the whole with Aucune. I nest it in the object, since it only has meaning there and cannot then collide with another type in the namespace.

I considered returning sentences instead. Wording belongs to whatever screen or export presents the report, and a caller that wants to react to a regenerated DSN should not have to compare strings. I also considered making EstToujoursValide stricter, so that a contradictory report stops being valid. That would change the answer for existing records, and the question it asks is only whether the DSN has moved on since the control.

So the work splits in two. RechercherReservesDeValidite is private and gathers what concerns the link, the control date and the generation date. RechercherReserves is public, starts from that result and adds what concerns the outcome and the details. EstToujoursValide becomes a comparison of the private part with Aucune. The date rule then lives in a single place, and the boolean cannot drift away from the reasons given for it.

The date comparison needs care. The present expression accepts the report when DateDerniereGeneration is null or when it is <= the control's date. I keep the same operator and negate it, instead of writing a greater-than. DateDerniereGeneration can be null, and if GetDate(false) ever gave null too, the negated form would still say no exactly where the present line does. It also avoids relying on an operator that these lines do not already use.

Take a linked DSN generated on the 6th, a control dated the 5th, IsOk at true, two blocking anomalies and no raw bytes. Today EstToujoursValide gives false and nothing more can be learned. With the new code it still gives false, and RechercherReserves gives DsnRegeneree, ResultatContradictoire and AnomaliesSansDetail together, that is 8 + 32 + 64 = 104. Move the generation back to the 3rd and fill in the bytes: EstToujoursValide gives true before and after, while RechercherReserves gives ResultatContradictoire alone, 32.

A missing link deserves a finer answer, because IdDsn is stored beside it. If both are null, no DSN was ever recorded, and I report DsnNonRenseignee. If the id is present but the link is null, the report does name a DSN that cannot be reached, probably because it was deleted, and I report DsnIntrouvable. For a report with an id, no link, no control date, a true result and zero counts, the answer is 2 + 4 = 6, and EstToujoursValide stays false as it is now.

On the result, I treat only one combination as a contradiction: true together with at least one blocking anomaly. A false result with no blocking anomaly may well come from a control that failed for another reason, so flagging it would be a guess. A null result gets its own reason, ResultatAbsent, which respects the distinction the nullable type makes between unknown and false. Non-blocking anomalies next to a true result are normal and raise nothing on that account.

For the details, an empty DonneesBrutes is not suspicious in itself, since a clean control may have nothing to record. I raise AnomaliesSansDetail only when one of the two counts is above zero and the bytes are null or of length zero. The counts are tested first, so the bytes are not read for a report without anomalies. EstToujoursValide never touches them at all, which matters if it is called for each row of a list and the content turns out to be large.

Callers that exist today are not disturbed. EstToujoursValide keeps its signature and its result, and the DSN manager still creates the factory from WorldObject exactly as before. The enumeration is computed on demand and never stored, so no saved data changes shape. One small difference inside EstToujoursValide is that a missing link now leads it to read IdDsn and DateControle as well, without any influence on the answer. Exposing the reasons through IRapportControleDsn would be a separate step, since the interface belongs to the model side; until then a caller needs the concrete type.

Several comments would become false or incomplete. The one on DonneesBrutes claims that nothing checks the length, and the one on IdDsn claims that EstToujoursValide never reads the id. The remark on the counts remains true about derivation but should mention that the blocking one is now compared with IsOk. The file header should also say what the new method is for, beside its sentence on the date comparison.

A test should first pin down the old boolean: null link, null control date, DSN never generated, generation before, on and after the control date. Each case should give the same result as the present expression. It should then check each reason alone, the 104 combination above, and the near misses: false with no blocking anomaly, true with only non-blocking ones and some bytes, and empty bytes with both counts at zero. With a current DSN and a dated control, those three must all give Aucune.

@@ -2,7 +2,9 @@
  * Records the result of a DSN control: when it ran, how long it took, counts of blocking and
  * non-blocking anomalies, an overall result flag, the raw report bytes, and the controlled DSN as
  * both an id and an IDSNAncetre link. EstToujoursValide compares the DSN's last generation date
- * with the control date to tell whether the report still applies. Values are PaieObject properties
+ * with the control date to tell whether the report still applies. RechercherReserves names every
+ * reason for not relying on the report: DSN missing or generated again, no control date, no result,
+ * or a result or content that does not fit the counts. Values are PaieObject properties
  * keyed by RapportControleDsnModel descriptors. The nested Factory is that model and builds
  * objects through NewInstance.
  */
@@ -27,7 +29,8 @@
 	public sealed partial class RapportControleDsnObject : AlteTra.Velnefen.Main.PaieObject, IRapportControleDsn
 	{
 		/// <summary>
-		/// Holds the report as raw bytes. Nothing here parses them or checks their length.
+		/// Holds the report as raw bytes. Nothing here parses them. RechercherReserves only checks
+		/// that they are not empty when anomalies are counted.
 		/// </summary>
 		public byte[] DonneesBrutes
 		{
@@ -56,6 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reasons for not relying on a report as it stands. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum ReservesRapport
+		{
+			Aucune = 0,
+			/// <summary>Neither the link nor the id gives a DSN.</summary>
+			DsnNonRenseignee = 1,
+			/// <summary>The id is known but the link leads to no DSN.</summary>
+			DsnIntrouvable = 2,
+			/// <summary>The control has no date.</summary>
+			DateControleAbsente = 4,
+			/// <summary>The DSN was generated again after the control.</summary>
+			DsnRegeneree = 8,
+			/// <summary>IsOk is null.</summary>
+			ResultatAbsent = 16,
+			/// <summary>IsOk is true although blocking anomalies are counted.</summary>
+			ResultatContradictoire = 32,
+			/// <summary>Anomalies are counted but the raw report is empty.</summary>
+			AnomaliesSansDetail = 64
+		}
+
 		private RapportControleDsnObject(RapportControleDsnModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -63,12 +89,52 @@
 		// The report stays valid while its DSN has not been generated again after the control.
 		public bool EstToujoursValide()
 		{
-			IDSNAncetre dsn = DSNAncetre;
-			// A missing DSN or missing DateControle gives false. A DSN never generated gives true.
-			// Otherwise the last generation is compared with the date that GetDate(false) gives
-			// for the control. For example, a generation on the 3rd and a control dated the 5th
-			// give true, while a generation on the 6th gives false.
-			return dsn != null && DateControle != null && (dsn.DateDerniereGeneration == null || dsn.DateDerniereGeneration <= DateControle.GetDate(false));
+			// The result and the content of the report play no part here.
+			return this.RechercherReservesDeValidite() == ReservesRapport.Aucune;
+		}
+
+		/// <summary>
+		/// Gives all the reasons for not relying on this report, or Aucune. A report can still be
+		/// valid for EstToujoursValide and have reservations about its result or its content.
+		/// </summary>
+		public ReservesRapport RechercherReserves()
+		{
+			ReservesRapport reserves = this.RechercherReservesDeValidite();
+			Boolean? resultat = this.IsOk;
+			Int64 bloquantes = this.NombreAnomaliesBloquantes;
+
+			// A false result without blocking anomalies is accepted: the control may have failed
+			// for another reason.
+			if (resultat == null)
+				reserves |= ReservesRapport.ResultatAbsent;
+			else if (resultat.Value && bloquantes > 0)
+				reserves |= ReservesRapport.ResultatContradictoire;
+
+			// The bytes are read only when there are anomalies to explain.
+			if (bloquantes > 0 || this.NombreAnomaliesNonBloquantes > 0)
+			{
+				byte[] donnees = this.DonneesBrutes;
+				if (donnees == null || donnees.Length == 0)
+					reserves |= ReservesRapport.AnomaliesSansDetail;
+			}
+			return reserves;
+		}
+
+		private ReservesRapport RechercherReservesDeValidite()
+		{
+			ReservesRapport reserves = ReservesRapport.Aucune;
+			IDSNAncetre dsn = this.DSNAncetre;
+			UbiTimestamp dateControle = this.DateControle;
+
+			if (dsn == null)
+				reserves |= this.IdDsn == null ? ReservesRapport.DsnNonRenseignee : ReservesRapport.DsnIntrouvable;
+			if (dateControle == null)
+				reserves |= ReservesRapport.DateControleAbsente;
+			// A DSN never generated raises nothing. For a control dated the 5th, a generation on
+			// the 3rd raises nothing either, while a generation on the 6th does.
+			if (dsn != null && dateControle != null && dsn.DateDerniereGeneration != null && !(dsn.DateDerniereGeneration <= dateControle.GetDate(false)))
+				reserves |= ReservesRapport.DsnRegeneree;
+			return reserves;
 		}
 
 		public UbiTimestamp DateControle
@@ -79,7 +145,7 @@
 
 		/// <summary>
 		/// The two counts are Int64 values and are kept apart from IsOk. Nothing here derives one
-		/// from the other.
+		/// from the other, but RechercherReserves reports a true IsOk with blocking anomalies.
 		/// </summary>
 		public Int64 NombreAnomaliesBloquantes
 		{
@@ -104,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Kept alongside DSNAncetre. EstToujoursValide reads only the link, never this id.
+		/// Kept alongside DSNAncetre. When the link is null, the id tells a DSN that cannot be
+		/// reached from one never recorded. It does not change the result of EstToujoursValide.
 		/// </summary>
 		public Guid? IdDsn
 		{
